ReadToken ignores negative parameters: for "\li-360 " it returns a plain control word "li" and leaves "-360" unread, so the value is lost. A minus sign directly followed by a digit should give a numeric control with the negative value; any other minus must still end the keyword.

The loop in ReadToken sorts each character after the backslash into the keyword or the parameter. A digit goes to sbParameter once sbKeyword has content, and a letter or * goes to sbKeyword while sbParameter is empty. A minus sign matches neither branch, so it reaches the final else and ends the token. RTF allows signed parameters, and indents and offsets commonly use them. For "\li-360 " the keyword is "li", sbParameter stays empty, and the result is RtfControlWord("li") with the reader on the minus sign. Whoever reads next probably takes "-360" as document text.

A minus sign is only part of the parameter when a digit comes right after it, so accepting every minus after a keyword would be wrong. In "\par- " the hyphen is text, and swallowing it would leave a lone "-" in sbParameter, which is not a number. I therefore look one character ahead and restore Position before deciding. PeekChar is tempting for this, but it is not among the reads that the class confines to its window, so it could report a digit beyond MaxPosition. Using ReadChar behind a Position <= MaxPosition test respects the window. If the minus is the last allowed character, the new branch is skipped and the final else ends the token as it does today, without an exception.

With the new branch, "\li-360 " collects "-" and then "360" through the existing digit branch, giving RtfNumericControl("li", -360) with the reader on the space. "\par- " still gives RtfControlWord("par") with the reader on the minus, and "\-" still ends at once because sbKeyword is empty. A second minus, as in "\li-3-6", ends the token because sbParameter already has content. A line break between the minus and the digit also leaves the minus as a delimiter.

Callers will now receive a numeric control where they used to get a plain control word, for instance for "\u-10179". RtfGroup3 and RtfColor both call ReadToken; they probably treat signed values like unsigned ones, but that still has to be checked. Tests should pin down the token and the reader position for "\li-360 ", "\par- ", "\-" and a minus at the very end of the window. The summary also needs to mention the sign, since it describes the parameter as digits only.

@@ -124,9 +124,11 @@
 
         /// <summary>
         /// Skips line breaks. After a backslash it collects letters or * as the keyword and the
-        /// digits that follow as the parameter, stopping at a brace, space, backslash or any other
-        /// character. "\fs24 " yields RtfNumericControl("fs", 24) with the reader on the space, and
-        /// "\par{" yields RtfControlWord("par") with the reader on the brace.
+        /// digits that follow as the parameter, which is negative when a minus sign stands directly
+        /// before the first digit. It stops at a brace, space, backslash or any other character.
+        /// "\fs24 " yields RtfNumericControl("fs", 24) with the reader on the space, "\li-360 "
+        /// yields RtfNumericControl("li", -360) likewise, and "\par{" yields RtfControlWord("par")
+        /// with the reader on the brace.
         /// </summary>
         public RtfToken ReadToken()
         {
@@ -150,6 +152,17 @@
                         sbParameter.Append(c);
                     else if ((c == '*' || char.IsLetter(c)) && sbParameter.Length == 0)
                         sbKeyword.Append(c);
+                    else if (c == '-' && sbKeyword.Length > 0 && sbParameter.Length == 0 && Position <= MaxPosition)
+                    {
+                        // The minus belongs to the parameter only if a digit follows it. Otherwise
+                        // it ends the token like any other character.
+                        long nextPos = Position;
+                        bool isSign = char.IsDigit(ReadChar());
+                        Position = nextPos;
+                        if (!isSign)
+                            break;
+                        sbParameter.Append(c);
+                    }
                     else
                         break;
                 }
